When a row on the paired-devices screen is blank, shows "N/A" or keeps old text, the log says nothing about why. A missing device, a device without samples, a missing sample and an invalid one cannot be told apart afterwards. Presses on the change buttons leave no trace either, including when a power device blocks a speed-to-power change or a source type is not handled.

Please have the log tell these cases apart, with device name and connection status where there is a device. The periodic refresh must not flood it, measured values must stay out, and screen behaviour must not change.

The refresh of a single row has several outcomes, and each ends quietly. With no device the view is cleared and the method returns. With a null sample the value and units are set to null. With a sample that TrainingSampleValidator rejects, the row shows "N/A" with its unit. Otherwise the formatted value is shown. A device that never enters the sample branch at all leaves the value text as it was. Each outcome is reasonable on screen, but none of them writes anything down, so the reason for a blank or stale row is lost once the screen has moved on.

The change buttons have the same gap. ChangeButtonAction ends in a default case that only breaks, so an unhandled type looks exactly like a dead button. In the speed-to-power flow, any non-null power device leads to the warning toast instead of a scan. The check looks only at whether a device is assigned, not at its ConnectionStatus, so a power meter that is switched off but still assigned probably blocks the change just as a live one does. That is confusing to diagnose without knowing which device did the blocking and what state it was in.

The obvious first idea is a log call in each outcome of the refresh. That does not work here, because the refresh repeats for every row for as long as the screen is up, and identical lines would bury anything useful. I want one line per change instead. So I keep the last state written for each source type in a dictionary, loggedRowStates, and a small helper, LogRowState, writes only when the new state differs. The first pass always differs, since nothing is stored yet, so opening the screen gives a starting line for each row that is refreshed.

The state is a plain string made of the device name, its connection status and a short reading such as "no sample" or "invalid sample". I consider a small enum for the reading with separate comparisons for device and status, but a string compares all three at once and is the very text that gets logged, so comparison and message cannot drift apart. The cost is a short string per row per pass, which is negligible next to the formatting already done for the view.

Putting the name and status in the compared text is deliberate. If a strap drops out while its last sample is still valid, the reading stays "showing samples" but the status changes, and that is exactly the moment worth a line. Swapping one device for another also shows up, provided the names differ. Signal strength stays out, because it probably moves all the time and would defeat the comparison.

Sample values stay out for two reasons. A changing number would make every pass look like a new state, and one of the rows is heart rate, which has no business in a diagnostic log. The reading says whether a value is shown, missing or rejected, and that answers the question of why the row looks as it does. A sample that flips between valid and invalid on successive passes still logs each flip; I accept that, since such flapping is itself a finding.

Take the HeartRate row with a device named HRM whose status prints as Connected and whose sample is null. Today the value and units are cleared and the log is empty. With the change the row is cleared in the same way, and the log gets "Paired devices: HeartRate: 'HRM', Connected, no sample (was: not logged yet)". The next pass with the same state writes nothing. When a valid sample arrives, one more line reads "'HRM', Connected, showing samples", with the earlier state in the brackets.

For the buttons, each press is logged with its type at the top of ChangeButtonAction. Pressing change for CyclingSpeedToPower while a power device named PM is assigned gives the toast and no other trace today; now the press line is followed by one naming PM and its status. To do that I hold the power device in a local, which still means a single lookup before the same null check. The branch without a speed-to-power device says that trainer selection opens. A press line with nothing after it means the scan opened directly, so that path needs no message of its own.

The default case gets a warning rather than an ordinary line, because reaching it means a view is wired to a type the switch does not know. The cycling screen passes ChangeButtonAction to its six views, and the types it registers all have a case, so this should stay silent until someone adds a row and forgets the switch. The comment above the switch says unlisted types do nothing, which stops being accurate, so it changes too. I use UnityEngine's Debug because this class already runs on that engine and it needs no setup.

A test should pin the transitions: two passes in the same state give one line, a status change gives another, and going from a device to none is logged as "no device". It should also check that no line contains the sample value, that a blocked speed-to-power press names the power device, and that the calls on the view are the same as before in every outcome, including the untouched value text for a device that is not a sample source.

@@ -59,6 +59,13 @@
         private Toast notification;
         private CyclingPairedDevicesScreenBase screen;
 
+        /// <summary>
+        /// Last state written to the log for each row. Rows are refreshed about twice per second, so
+        /// only a state that differs from the one kept here is logged.
+        /// </summary>
+        private readonly Dictionary<DeviceSourceType, string> loggedRowStates =
+            new Dictionary<DeviceSourceType, string>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -115,8 +122,10 @@
 
         public void ChangeButtonAction(DeviceSourceType type)
         {
+            Debug.Log($"Paired devices: change pressed for {type}");
+
             // Every type except speed-to-power opens the scan screen for itself; types not listed
-            // do nothing.
+            // only leave a warning in the log.
             switch (type)
             {
                 case DeviceSourceType.HeartRate:
@@ -142,6 +151,7 @@
                         break;
                     }
                 default:
+                    Debug.LogWarning($"Paired devices: no change action for {type}");
                     break;
             }
         }
@@ -189,6 +199,7 @@
                 }
 
                 view.Clear();
+                LogRowState(type, null, "no device");
                 return;
             }
             // Common info is refreshed on every pass, including for devices that provide no
@@ -205,6 +216,7 @@
                 if (sample == null)
                 {
                     view.SetValueUnits(null, null);
+                    LogRowState(type, device, "no sample");
 
                     return;
                 }
@@ -213,13 +225,42 @@
                 if (!TrainingSampleValidator.IsValid(sample))
                 {
                     view.SetValueUnits("N/A", attribute.ToUiAttribute().FormatAttributeUnit(userUnitSystem));
+                    LogRowState(type, device, "invalid sample");
 
                     return;
                 }
 
                 // Converts the raw sample value into display parts in the user's unit system.
                 view.SetValueUnits(attribute.ToUiAttribute().FormatAttributeParts(sample.Value, userUnitSystem));
-            }
+                LogRowState(type, device, "showing samples");
+            }
+            else
+            {
+                LogRowState(type, device, "not a sample source");
+            }
+        }
+
+        /// <summary>
+        /// Logs the state of a row when it differs from the last one logged for that row. The state
+        /// holds the device's name and connection status, if there is a device, and a short reading.
+        /// Sample values are left out: they change on every pass and may be health data.
+        /// </summary>
+        private void LogRowState(DeviceSourceType type, AbstractDevice device, string reading)
+        {
+            string state = reading;
+            if (device != null)
+            {
+                state = $"'{device.Name}', {device.ConnectionStatus}, {reading}";
+            }
+
+            if (loggedRowStates.TryGetValue(type, out string previous) && previous == state)
+            {
+                return;
+            }
+
+            loggedRowStates[type] = state;
+            string previousText = previous ?? "not logged yet";
+            Debug.Log($"Paired devices: {type}: {state} (was: {previousText})");
         }
 
         /// <summary>
@@ -265,12 +306,15 @@
             // A connected power device blocks the change with a warning toast. With no
             // speed-to-power device yet, trainer selection runs first and its callback opens the
             // scan; with one already paired, the scan opens directly.
-            if (deviceSetManager.GetDevice(DeviceSourceType.CyclingPower) != null)
-            {
+            AbstractDevice powerDevice = deviceSetManager.GetDevice(DeviceSourceType.CyclingPower);
+            if (powerDevice != null)
+            {
+                Debug.Log($"Paired devices: speed-to-power change blocked by power device '{powerDevice.Name}', {powerDevice.ConnectionStatus}");
                 ShowFlashMessage();
             }
             else if (deviceSetManager.GetDevice(DeviceSourceType.CyclingSpeedToPower) == null)
             {
+                Debug.Log("Paired devices: no speed-to-power device yet, opening trainer selection");
                 ScreensHelper.ShowClassicTrainerSelectionScreen(deviceSetManager, () => ShowScanScreen(DeviceSourceType.CyclingSpeedToPower));
             }
             else
